Make the catalog window's refresh after a selection reliable. Today the pick counts as handled as soon as a refresh is attempted. If the component has no usable instances yet, the later refresh that does find them no longer treats the item as changed. The wait for the recompute is also tied to whichever session is current when the solution ends, so switching documents can leave the window listening to the old one, and disposing the window does not end the wait. A selection should count as changed until instances are really taken over, wait only on its own document, and stop waiting, no longer reporting a change in progress, once the window is disposed.

The work that follows a pick in the catalog is spread over three steps. OnItemSelected hooks SolutionEnd on the current session's document, sets IsChangingSelectedItem and asks for a recompute. OnRecomputed unhooks itself, lowers that flag and calls UpdateConfigurableInstances with SelectedItemChanged as the invalidate argument. UpdateConfigurableInstances then reads the component's clones. Each step leans on state left by the one before, and I find two places where that state is lost or misdirected.

The first is the order inside UpdateConfigurableInstances. SelectedItemChanged goes to false on the very first line, before the clones are even fetched. A few lines further down the method returns if the list is null, holds a null or is empty. On that path nothing has reached the view model, yet the record that the user picked something new is already gone. The comment there promises that one selection drives exactly one invalidating update, and in this case it drives none.

A trace makes it concrete. The user picks an item, so SelectedItemChanged is true. The solution ends with an empty clone map: the method is called with invalidate true, sets the flag to false, sees a count of 0 and returns. The next pass delivers one clone, but the caller now passes false, so the new item's instances arrive as if nothing had changed. With the flag cleared only after the check, the first call returns with it still true, and the second call passes true for the single clone and clears it then.

An incomplete list behaves the same way. With two clones of which one is null, the present lines spend the flag and return, and a following call with two good clones gets false. Under the new order that following call gets true. This is not far-fetched, because the component's work step calls BeforeWork and AfterWork around its own processing, and the header says the first empties the clones and the second reads them back. A pass that fails or stops in between probably leaves exactly such a map.

I clear the flag directly after the check and not at the end of the method. The rest of the update can probably hide the window and set off another solution, which would come back into this same method. If the flag were still up at that point, the nested pass would invalidate instances that have just been taken over. Clearing it once the list is known to be usable, and before anything acts on it, keeps the promise of one invalidating update per selection.

The second weakness is the subscription. OnItemSelected adds the handler to session.Document, while OnRecomputed asks Session.Current again and removes the handler from whatever document that gives. The two agree only as long as the current session does not change in between. Nothing in the handler uses the document that actually raised the event.

Take a selection made in document A, with document B current by the time A's solution ends. The present handler removes itself from B, where it was never added, which does nothing, and stays on A. Each later end of a solution in A then runs the refresh again, until one of them happens to find A current. If the current session is a placeholder at that moment, its Document may well be missing, and the handler would fail on the null instead. Keeping hold of A means the handler comes off A in every one of these cases.

The same gap shows when selections follow each other. The remove-then-add pair in OnItemSelected guards against a double hook only on one document. A second pick with another session current removes from B, adds to B and leaves the first hook alive on A. What has to be released is the previous wait, wherever it was placed, and for that the class needs to remember it.

The smallest remedy would be a GH_Document field beside the existing flags, with the handler reading it. I prefer a small private class, PendingRefresh, which takes the document and a callback in its constructor, hooks SolutionEnd there and unhooks from that same document in Cancel. The document is readonly, so hook and unhook cannot drift apart, and a new selection simply cancels the old object and creates another. Using the sender or the event arguments would settle the unhooking in the handler, but it would not help a second selection or disposal, which need the document when no event is being raised.

Disposal is the third case. Dispose unhooks the two view model handlers and does nothing about SolutionEnd. A window disposed between the pick and the end of the solution is therefore still called, refreshes a view model nobody shows, and is kept alive by the document until then. IsChangingSelectedItem also stays true for anyone holding the old object. Calling CancelRefresh first in Dispose removes the hook and lowers the flag before the rest is taken apart.

There is one subtlety in cancelling. If another SolutionEnd listener disposes the window while the event is being raised, removing the handler does not affect the invocation list already being walked, so our handler still runs. PendingRefresh therefore carries an _isOver flag, set by Cancel, and its handler returns at once when it finds it set. The normal path calls Cancel as well before invoking the callback, so each object fires at most once.

What callers rely on stays put. IsChangingSelectedItem remains a public field, still goes up when a selection starts a recompute and still comes down when that document's solution ends; the only addition is that disposal lowers it too. UpdateConfigurableInstances keeps its signature. The placeholder branch still returns before any waiting begins, so such a session hooks nothing, and the selection change it recorded remains there for the first refresh that finds instances.

I do not keep the subscription alive until clones appear, although that would also repair the lost flag. A component that is disabled might never deliver any, and IsChangingSelectedItem would then stay true indefinitely. It is enough to end the wait at the first SolutionEnd and leave SelectedItemChanged standing, since the regular read-back after the component's work passes the same value. One limit remains: if that first solution ends with clones still belonging to the earlier item, they count as usable and spend the change, just as they do now.

A test should pin down the order first: after a selection, a refresh over an empty map must leave the change standing, and the next one with a clone must invalidate exactly once, with a third passing false. Beyond that, I would check that a selection in A with B current at the end leaves no handler on A, that two quick selections lead to one callback, and that disposing while waiting leads to none and leaves IsChangingSelectedItem false. I also update the header and field comments, because they describe the old lifetime of these flags.

@@ -2,11 +2,12 @@
  * Hosts a catalog window on a Grasshopper dynamic component: the user picks a catalog item and
  * configures it, and the choice is written back into the parent component. The constructor maps
  * the given type to a catalog category, sets up the window and preselects the given tags. A
- * selection stores the item on the component and starts a recompute; a one-shot SolutionEnd
- * handler then refreshes the view model's instances from the component's clones. BeforeWork
- * empties those clones, AfterWork reads them back, and WarnIfNecessary sets the component message
- * and flags unfinished configurations. The private flags below coordinate these steps across event
- * handlers.
+ * selection stores the item on the component and starts a recompute; a PendingRefresh then waits
+ * for the end of that document's solution and refreshes the view model's instances from the
+ * component's clones. If there are no usable clones yet, the selection still counts as changed
+ * until a later refresh finds some. BeforeWork empties those clones, AfterWork reads them back, and
+ * WarnIfNecessary sets the component message and flags unfinished configurations. The private
+ * fields below coordinate these steps across event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,19 @@
         /// </summary>
         private bool _isVMSwapValidationPending;
         /// <summary>
-        /// True from the moment a selection starts a recompute until the SolutionEnd handler runs.
+        /// True from the moment a selection starts a recompute until the solution of that document
+        /// ends or the window is disposed.
         /// </summary>
         public bool IsChangingSelectedItem;
         /// <summary>
+        /// The wait started by the latest selection, or null when no selection is waiting for its
+        /// document to recompute.
+        /// </summary>
+        private PendingRefresh _pendingRefresh;
+        /// <summary>
         /// Backing field for SelectedItemChanged. Its value is passed as the invalidate argument
-        /// when instances are refreshed.
+        /// when instances are refreshed. It stays true until a refresh finds usable instances, so
+        /// a solution that delivers none does not use up the selection.
         /// </summary>
         private bool _selectedItemChanged;
         /// <summary>
@@ -100,6 +108,52 @@
             /// </summary>
             [EnumDescription("ConfigurableSensor")]
             Sensor
+        }
+
+        /// <summary>
+        /// Waits for one document to end its solution and then runs a callback, at most once. The
+        /// document is kept from start to finish, so the handler is always removed from the
+        /// document it was added to, whichever session is current by then.
+        /// </summary>
+        private sealed class PendingRefresh
+        {
+            private readonly GH_Document _document;
+            private readonly Action _refresh;
+            /// <summary>
+            /// Set once the wait has ended, either by the solution or by a cancellation.
+            /// </summary>
+            private bool _isOver;
+
+            /// <summary>
+            /// Starts waiting for the next SolutionEnd of the document.
+            /// </summary>
+            /// <param name="document">The document the selection was made in.</param>
+            /// <param name="refresh">The callback to run when the solution has ended.</param>
+            public PendingRefresh(GH_Document document, Action refresh)
+            {
+                _document = document;
+                _refresh = refresh;
+                _document.SolutionEnd += OnSolutionEnd;
+            }
+
+            /// <summary>
+            /// Ends the wait without running the callback.
+            /// </summary>
+            public void Cancel()
+            {
+                _isOver = true;
+                _document.SolutionEnd -= OnSolutionEnd;
+            }
+
+            private void OnSolutionEnd(object sender, GH_SolutionEventArgs e)
+            {
+                // Another SolutionEnd handler can cancel this wait while the event is being raised.
+                // This handler is then still called, although it has already been removed.
+                if (_isOver) return;
+
+                Cancel();
+                _refresh();
+            }
         }
 
         #endregion
@@ -202,19 +256,22 @@
         /// Copies the parent component's catalog item clones into the view model. If the instances
         /// cannot be initialized, it hides the window. After a swap, it shows the configurators and
         /// revalidates a complete set that had been validated before. It returns early when the
-        /// clones are null, empty or contain a null, and in that case the swap flag stays pending.
+        /// clones are null, empty or contain a null, and in that case both the swap flag and the
+        /// selection change stay pending.
         /// </summary>
         internal void UpdateConfigurableInstances(bool invalidate)
         {
+            var instances = ParentComponent.CatalogItemClones?.Values.ToList();
+
+            DebugHelpers.WriteLine(typeof(GHCA_Catalog), $"{instances?.Count} instances");
+
+            if (instances == null || instances.Any(ni => ni == null) || instances.Count < 1) return;
+
             // Callers pass SelectedItemChanged as the argument, so it is read before this reset.
-            // One selection therefore drives exactly one invalidating update.
+            // The reset waits until the instances are known to be usable, but comes before the
+            // update, which can start another solution and lead back here. One selection therefore
+            // drives exactly one invalidating update.
             SelectedItemChanged = false;
-
-            var instances = ParentComponent.CatalogItemClones?.Values.ToList();
-
-            DebugHelpers.WriteLine(typeof(GHCA_Catalog), $"{instances?.Count} instances");
-
-            if (instances == null || instances.Any(ni => ni == null) || instances.Count < 1) return;
             
             // WasValidated is read before UpdateAllInstances, so the revalidation check below uses
             // the state from before the update.
@@ -293,14 +350,9 @@
             }
 
             //Update the configurable instances when the document has recomputed
-            var document = session.Document;
-            // The same remove-then-add pattern keeps a single pending subscription when selections
-            // happen in quick succession.
-            document.SolutionEnd -= OnRecomputed;
-            document.SolutionEnd += OnRecomputed;
+            BeginRefresh(session.Document);
 
             DebugHelpers.WriteLine(typeof(GHCA_Catalog), "Recomputing");
-            IsChangingSelectedItem = true;
             // Sets the component's _isDebounced flag before recomputing, as HideWindow and
             // OnShellStateChanged also do.
             ParentComponent._isDebounced = true;
@@ -319,16 +371,39 @@
         }
 
         /// <summary>
-        /// A one-shot handler: it unsubscribes itself, so later solutions do not refresh the
-        /// instances again. Because OnItemSelected set SelectedItemChanged, this update
-        /// invalidates.
-        /// </summary>
-        private void OnRecomputed(object sender, GH_SolutionEventArgs e)
+        /// Starts waiting for the given document to recompute. A wait left over from an earlier
+        /// selection is cancelled first, even if it belongs to another document, so only the
+        /// latest selection is waiting at any time.
+        /// </summary>
+        private void BeginRefresh(GH_Document document)
+        {
+            CancelRefresh();
+
+            _pendingRefresh = new PendingRefresh(document, OnRecomputed);
+            IsChangingSelectedItem = true;
+        }
+
+        /// <summary>
+        /// Stops waiting for a recompute, if a selection is waiting for one. SelectedItemChanged is
+        /// left alone, because the instances have not been refreshed.
+        /// </summary>
+        private void CancelRefresh()
+        {
+            _pendingRefresh?.Cancel();
+            _pendingRefresh = null;
+            IsChangingSelectedItem = false;
+        }
+
+        /// <summary>
+        /// Runs once per wait, when the document of the selection has ended its solution. The
+        /// update invalidates if no earlier refresh has taken over the selection's instances. If
+        /// there are still none, SelectedItemChanged stays set for the next refresh.
+        /// </summary>
+        private void OnRecomputed()
         {
             DebugHelpers.WriteLine(typeof(GHCA_Catalog));
-            var session = (GrasshopperSession)Session.Current;
-
-            session.Document.SolutionEnd -= OnRecomputed;
+
+            _pendingRefresh = null;
             IsChangingSelectedItem = false;
             UpdateConfigurableInstances(SelectedItemChanged);
         }
@@ -498,7 +573,11 @@
         /// </summary>
         public override void Dispose()
         {
-            // Unhooks both handlers. Catalog is null-checked because the Catalog property
+            // A selection may still be waiting for its document to recompute. Without this, the
+            // document would keep the window alive and refresh it after disposal.
+            CancelRefresh();
+
+            // Unhooks both view model handlers. Catalog is null-checked because the Catalog property
             // dereferences it.
             if (ConfigurableItemViewModel != null)
             {
